The components collection of a lookup type always covers every component. Facade code that wants to hand out only a contiguous part, such as the middle two of four, cannot get a collection that does this. It should be possible to ask for such a range when the collection is created. Each component must keep its real position in the lookup, a range that reaches past the end should give just the components that exist, and negative values should be rejected immediately. Collections created without a range must behave as they do today.

GetComponentFacades starts its loop at zero and runs until i reaches TypeInfo.Components.Count, so the collection always spans the whole component list. The constructor takes only the description, the type name, the validator and the factory, and none of these can narrow that span. Code that needs a collection over some of the components therefore has nothing to ask for. It could skip elements of an enumeration itself, but the result would be a plain sequence and no longer this facade with its own IsValid check.

I want the range to be part of the collection's construction, as a first position and an optional maximum count. The loop variable already does two jobs: it drives the enumeration, and it is handed to XaLookupTypeDefinitionComponent as the component's position in the lookup. If the loop starts at the requested position, the second job stays correct without any translation. Renumbering from zero inside the range would be wrong, because a facade would then address a different component than the one it stands for.

Take a lookup with four components. Today the loop yields facades for positions 0, 1, 2 and 3, and there is no other outcome. With a first position of 1 and a maximum count of 2, the end position becomes 3, so the loop yields positions 1 and 2 and stops. With a first position of 3 and a maximum count of 5, the end position is 8, but the component count still ends the loop after position 3, so there is one facade. With neither value given, the start is 0 and the end is long.MaxValue, which leaves the component count as the only effective limit and gives 0 to 3 again.

I do not check the range against the component count in the constructor. The class holds the description through a WeakReference and reads the type information during enumeration, so a count taken at construction could be out of date by the time someone walks the collection. Treating the second value as a maximum suits this: the loop yields whatever part of the range exists at that moment. IsValid also stays as it is, because a range that happens to be empty says nothing about whether the description is alive or the type name is accepted.

Negative values are different, since they are wrong whatever the lookup contains. A first position of -1 would pass the loop test and create a facade with index -1. The check has to sit in the constructor, because GetComponentFacades is an iterator and would not throw until somebody enumerates it. ArgumentOutOfRangeException with the parameter name is the usual .NET answer. A maximum count of zero is legitimate and gives an empty collection. The end position is computed as a long, so a large start plus a large count cannot overflow into a negative limit.

I make both values optional parameters at the end of the existing internal constructor. The Components property of XaLookupTypeDefinition passes four arguments, so it still compiles and still gets the full list. In the loop I test the end position before the component count, so a finished range stops without resolving the type information once more. Without a range that first test is always true, and the count is read for each test as before.

A test should pin down the positions passed to the component facades for the full list, for a range in the middle and for one that runs past the end, plus the empty range and the two rejected negative values. The base class probably derives its count and item access from GetComponentFacades. That still has to be checked, because an item index would then be relative to the range while the component keeps its position in the lookup.

@@ -3,7 +3,9 @@
  * located by name in the container part of a sub-variable description that is held only through a
  * weak reference. Validity and type information are resolved afresh on every access, so the facade
  * never keeps the description alive. GetComponentFacades lazily creates one
- * XaLookupTypeDefinitionComponent per position in the lookup's component list.
+ * XaLookupTypeDefinitionComponent per position in the lookup's component list. The creator can
+ * restrict the collection to a contiguous range of positions. The facades in such a range keep
+ * their positions in the full component list.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
         private readonly IToolAutomationFacadeFactory factory;
 
         /// <summary>
+        /// Position in the lookup's component list at which this collection starts.
+        /// </summary>
+        private readonly int firstComponentIndex;
+
+        /// <summary>
+        /// Upper limit for the number of exposed components, or null for no limit.
+        /// </summary>
+        private readonly int? maxComponentCount;
+
+        /// <summary>
         /// Re-resolved on each read. The cast throws InvalidCastException if the named entry is not
         /// a lookup type.
         /// </summary>
@@ -37,20 +49,40 @@
         /// </summary>
         private protected override bool IsValid => subVariableDescription.IsAlive() && this.validator.IsTypeInfoValid(subVariableDescription.GetTarget(), typeInfoName);
 
-        internal XaLookupTypeDefinitionComponents(SubVariableDescription subVariableDescription, string typeInfoName, IToolAutomationValidator validator, IToolAutomationFacadeFactory factory)
+        /// <summary>
+        /// Covers all components by default. The range is not checked against the lookup here,
+        /// because the type information is resolved only on access. Positions beyond the end of
+        /// the component list are left out during enumeration.
+        /// </summary>
+        internal XaLookupTypeDefinitionComponents(SubVariableDescription subVariableDescription, string typeInfoName, IToolAutomationValidator validator, IToolAutomationFacadeFactory factory, int firstComponentIndex = 0, int? maxComponentCount = null)
         {
+            if (firstComponentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstComponentIndex));
+            }
+
+            if (maxComponentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxComponentCount));
+            }
+
             this.subVariableDescription = new WeakReference<SubVariableDescription>(subVariableDescription);
             this.typeInfoName = typeInfoName;
             this.validator = validator;
             this.factory = factory;
+            this.firstComponentIndex = firstComponentIndex;
+            this.maxComponentCount = maxComponentCount;
         }
 
         private protected override IEnumerable<IXaTypeDefinitionComponentInternal> GetComponentFacades()
         {
-            // The iterator defers work until enumeration and re-reads TypeInfo for each loop test.
+            // The iterator defers work until enumeration and re-reads TypeInfo for each loop test
+            // until the end of the requested range is reached.
             // For example, a lookup with four components produces facades with indices 0 to 3,
-            // passed on as componentIndex.
-            for (var i = 0; i < this.TypeInfo.Components.Count; i++)
+            // passed on as componentIndex. Starting at 1 with at most two components, it produces
+            // the indices 1 and 2.
+            var endIndex = this.maxComponentCount.HasValue ? (long)this.firstComponentIndex + this.maxComponentCount.Value : long.MaxValue;
+            for (var i = this.firstComponentIndex; i < endIndex && i < this.TypeInfo.Components.Count; i++)
             {
                 yield return new XaLookupTypeDefinitionComponent(this.subVariableDescription.GetTarget(), this.typeInfoName, i, this.validator, this.factory);
             }
